Opening a dialog or screen with the common back button does more work than its result needs. When a dialog forces which button to show, the part first switches to the button matching the previous screen and then switches again to the forced one. Building the part under a dialog also walks the dialog's whole hierarchy for panels and never uses what it finds, and smaller lookups along the way are costlier than they need to be. Please cut this waste from the opening path. The button shown and the screen that back leads to must stay the same.

The cost I care about falls at the moment a dialog or screen opens, because that is when the back button part is built and its look is chosen. This is not per-frame code, but it lands in the same short stretch as everything else a new dialog has to set up, and on a phone that is where a hitch is most noticeable. So I want the path to do each thing once, and only if its result is used.

The main waste is in UpsateButtonToggle. Every case in the switch assigns cToggleButton.indexValue directly, and so does the default, which writes NONE. After the switch, a nonzero backDialog assigns indexValue again. Any part with a forced button therefore writes the toggle twice in one call, and the first write is always thrown away.

That first write is probably not cheap. The toggle exposes ActiveToggleObject, and the Button property fetches a component from whichever object is active, so setting indexValue most likely activates one child and deactivates another. In Unity, activating an object runs OnEnable on its components, and for UI widgets that usually means panel work as well. Doing that for a button that is replaced a few statements later is pure loss. I still have to check the setter, but even if it turns out to be light, one write is never worse than two.

Forced buttons are not a rare case. UIDialogItemSubcategory sets backDialog to 15, and UIDialogRareRaidFirstDamageRanking sets it to 22 along with isDialogBack. These are ordinary dialogs, so the double switch is part of normal play.

Take prevScreen equal to "UIScreenMyPage" with backDialog 15. Today the switch writes HOME to indexValue, and then the check after it writes 15. With the new lines, backDialog is looked at first, the screen name is never matched against the cases, and indexValue receives 15 in a single write. With backDialog 22 and a screen name that matches nothing, today's sequence is NONE and then 22, and the new one is just 22. The final value is the same each time.

To get there I separate finding the index from applying it. The switch moves into a private static method, FindButtonIndex, which takes a screen name and returns an int without touching the toggle. UpsateButtonToggle then makes one assignment, choosing backDialog when it is nonzero and the lookup otherwise. I could instead keep the switch where it is and collect the result in a local, which would also give one write, but it would still match the name when the answer is already forced. A static method also makes it plain that the lookup depends on nothing but the name.

One case does more than choose a look. "UIScreenSocialAccessHistory" also rewrites prevScreen to "UIScreenSocialTop", so that back skips the history screen. That rewrite happens today even when backDialog is set, because the switch always runs. If I left it inside the lookup, a forced button would skip it and back would lead somewhere else. So I do the rewrite before the assignment, unconditionally. The history name then needs no case of its own, since the rewritten name already maps to SOCIAL_TOP.

With backDialog 0 and the history screen on top, today's code writes SOCIAL_TOP and leaves prevScreen as "UIScreenSocialTop". The new code rewrites prevScreen first, looks up "UIScreenSocialTop" and writes SOCIAL_TOP. Both the look and the target are the same. For an unmatched name, the lookup returns NONE and prevScreen keeps that name, exactly as it does now.

Three cases carry an empty check on isProfile. They do nothing, and a static method has no instance to ask, so they go with the move. I considered replacing the switch with a static dictionary, but I see no reason to expect a gain: the compiler already has its own ways of dispatching a long string switch, and a table would add an allocation at type load. The problem is the repeated write, not the matching.

I also considered skipping the write when the toggle already holds the wanted index. That is tempting because UIScreenMyStatus calls UpsateButtonToggle itself, so repeated calls do happen. But the setter may be what hides every variant on the first NONE, and skipping it could leave the prefab's initial state showing. Without checking the setter I would rather always write exactly once. If something listens for changes of the index, it will no longer see the short-lived first value, which should do no harm but is worth a look.

The second real waste is in the Create overload that takes a UIBase. It calls GetComponentsInChildren with inactive objects included, which visits the whole dialog and allocates an array, and the local it fills is never read: the depth comes from _ui.maxDepth. The call only reads the hierarchy, so I can drop it without affecting the result. The one difference is that a null dialog would no longer fail on that first statement but further on, and passing null there is already a mistake. The call to culculateMaxDepth stays, because the new panel has to be counted.

The remaining two are small but sit on the same path. CreateStatusDeck, which UIScreenDeckTop uses for its footer, tests lastScreen with CompareTo twice, always both times. CompareTo on strings follows the current culture's sorting rules, which is far more work than equality needs. Plain equality, joined so that the second test runs only if the first fails, gives the same answer for these ASCII names. For "Colosseum/UIScreenColosseumTop" iscolosseum is true both before and after, only now after one ordinal comparison instead of two cultural ones. The condition that reads currentSelectMode stays as it is and is still evaluated only when iscolosseum is true. A null entry would now read as not colosseum instead of throwing, though I do not expect nulls in a stack of screen names.

The Button property goes through activeButton.transform just to call GetComponent, although the GameObject offers the same lookup directly. Dropping the hop saves one engine call each time and returns the same UIButtonTween. The null check above it is untouched, so callers such as UIScreenRaidTop get what they get now. I also reword the comment on backDialog, since it speaks of an override at the end of UpsateButtonToggle, which will no longer describe what happens.

A test should pin the results rather than the speed. For each known screen name, calling UpsateButtonToggle with backDialog 0 should give the same index as today, and an unknown name should give NONE with prevScreen unchanged. With backDialog 15 the index should be 15 whatever the screen, and the history screen should still lead back to "UIScreenSocialTop" with or without a forced button. If the toggle can be observed, one write per call is the property worth asserting. For CreateStatusDeck, both colosseum names and one other name below "UIScreenMyStatus", with the mode on and off TYPE_COLOSSEUM, plus a stack with a different screen on top, cover every branch.

@@ -80,7 +80,7 @@
             {
                 return null;
             }
-            return activeButton.transform.GetComponent<UIButtonTween>();
+            return activeButton.GetComponent<UIButtonTween>();
         }
     }
 
@@ -91,8 +91,8 @@
     public bool isDialog = false;   //ダイアログならtrueを設定
     public bool isDialogBack = false;   //ダイアログから戻るならtrue
     /// <summary>
-    /// Any nonzero value overrides the index found from the screen name at the end of
-    /// UpsateButtonToggle; 0 means no override, so NONE cannot be forced this way.
+    /// Any nonzero value is used by UpsateButtonToggle in place of the screen name lookup; 0 means
+    /// no override, so NONE cannot be forced this way.
     /// </summary>
     public int backDialog = 0;          //ダイアログから強制でどのボタンに戻るかを指定する時に使用
     public bool isQuestRaid = false;        //クエストレイドのダイアログならtrue
@@ -170,108 +170,85 @@
             LogHelper.Log("=======prev2: " + prevScreen);
         }
 
+        // Access history shows the social button and also rewrites the target, so back goes to
+        // the social top instead of returning to the history screen, even with a forced button.
+        if (this.prevScreen == "UIScreenSocialAccessHistory") {
+            this.prevScreen = "UIScreenSocialTop";
+        }
+
+        // The toggle is written once per call; a forced dialog target wins over the screen match.
+        cToggleButton.indexValue = (this.backDialog != 0) ? this.backDialog : FindButtonIndex(this.prevScreen);
+    }
+
+    /// <summary>
+    /// Returns the category index for a screen name without touching the toggle.
+    /// </summary>
+    private static int FindButtonIndex(string screen)
+    {
         // Unmatched names fall to NONE, but prevScreen keeps the unmatched name, so a back click
         // still requests that screen.
-        switch (this.prevScreen) {
+        switch (screen) {
             case "UIScreenGuildBattle":  // ギルドバトル
-                cToggleButton.indexValue = (int)category.GVG;
-                break;
+                return (int)category.GVG;
 
             case "UIScreenMyPage":  // マイページ
-                cToggleButton.indexValue = (int)category.HOME;
-                if (this.isProfile) {
-                }
-                break;
+                return (int)category.HOME;
 
             case "Quest/UIScreenRaidTop":  // レイド
-                cToggleButton.indexValue = (int)category.RAID;
-                break;
+                return (int)category.RAID;
 
             case "UIDialogRankingTop":  // ランキング
-                cToggleButton.indexValue = (int)category.RANKING;
-                break;
+                return (int)category.RANKING;
 
             case "Colosseum/UIScreenColosseumTop":  // PVPデッキ
-                cToggleButton.indexValue = (int)category.PVP;
-                break;
+                return (int)category.PVP;
 
             case "UIScreenSmithTop":  // 鍛冶
-                cToggleButton.indexValue = (int)category.SMITH;
-                break;
+                return (int)category.SMITH;
 
             case "UIScreenMyStatus":  // ステータス
-                cToggleButton.indexValue = (int)category.STATUS;
-                break;
+                return (int)category.STATUS;
 
             case "Town/UIScreenCastleTop":  // 王宮
-                cToggleButton.indexValue = (int)category.PALACE;
-                break;
+                return (int)category.PALACE;
 
             case "Town/UIScreenMonsterSubjugationTop":  // 魔物掃討
-                cToggleButton.indexValue = (int)category.MONSTERSUBJUGATIONTOP;
-                break;
+                return (int)category.MONSTERSUBJUGATIONTOP;
 
             case "Story/UIScreenStoryTop":  // ストーリートップ
-                cToggleButton.indexValue = (int)category.STORY_TOP;
-                break;
+                return (int)category.STORY_TOP;
 
             case "Gacha/UIScreenGachaTop":  // 召喚ガチャ
-                cToggleButton.indexValue = (int)category.GACHATOP;
-                break;
+                return (int)category.GACHATOP;
 
             case "UIScreenSocialTop":  // 交友
-                cToggleButton.indexValue = (int)category.SOCIAL_TOP;
-                if (this.isProfile) {
-                }
-                break;
-
-            case "UIScreenSocialAccessHistory":
-                cToggleButton.indexValue = (int)category.SOCIAL_TOP;
-                // Access history shows the social button and also rewrites the target, so back
-                // goes to the social top instead of returning to the history screen.
-                this.prevScreen = "UIScreenSocialTop";
-                break;
+                return (int)category.SOCIAL_TOP;
 
             // コロシアム対戦モードページ
             case "Colosseum/Pvp/UIScreenBattleLeague":
-                cToggleButton.indexValue = (int)category.BATTLELEAGUE;
-                break;
+                return (int)category.BATTLELEAGUE;
 
             case "Guild/UIScreenGuildTop":  // ギルドトップ
-                cToggleButton.indexValue = (int)category.GUILD;
-                if (this.isProfile) {
-                }
-                break;
+                return (int)category.GUILD;
 
 
             case "Town/UIScreenBlackMarketTop":  // ブラックマーケット
-                cToggleButton.indexValue = (int)category.BLACK_MARKET;
-                break;
+                return (int)category.BLACK_MARKET;
 
             case "Fullmoon/UIScreenFullMoonTop":  // フルムーン経験値変換
-                cToggleButton.indexValue = (int)category.EVENT;
-                break;
+                return (int)category.EVENT;
 
             case "Gacha/UIScreenGachaAvatarList":  // アバター召喚
-                cToggleButton.indexValue = (int)category.AVATARGACHATOP;
-                break;
+                return (int)category.AVATARGACHATOP;
 
             case "Gacha/UIScreenGachaSSRTicket":  // SSRチケット召喚
-                cToggleButton.indexValue = (int)category.SSRTICKET_GACHA;
-                break;
+                return (int)category.SSRTICKET_GACHA;
 
             case "AvalonWar/UIScreenAvalonWarTop":
-                cToggleButton.indexValue = (int)category.AVALON_WAR;
-                break;
+                return (int)category.AVALON_WAR;
 
             default:
-                cToggleButton.indexValue = (int)category.NONE;
-                break;
-        }
-
-        // Applied after the switch so that a forced dialog target wins over the screen match.
-        if(this.backDialog != 0) {
-            cToggleButton.indexValue = this.backDialog;
+                return (int)category.NONE;
         }
     }
 
@@ -282,7 +259,6 @@
     /// </summary>
     public static UIPartsCommonBack Create(UIBase _ui)
     {
-        UIPanel[] panels = _ui.GetComponentsInChildren<UIPanel>(true);
         UIPartsCommonBack back = RsGUIManager.CreateUI<UIPartsCommonBack>("UIPartsCommonBack", _ui, true);
         back.GetComponent<UIPanel>().depth = (int)_ui.maxDepth + 1;
         _ui.culculateMaxDepth();
@@ -328,14 +304,9 @@
         switch (prevScreen) {
             case "UIScreenMyStatus":
                 string lastScreen = RsGUIManager.screenStack[RsGUIManager.screenStack.Count - 2];
-                bool iscolosseum = false;
-
-                if (lastScreen.CompareTo("Colosseum/UIScreenColosseumTop") == 0) {
-                    iscolosseum = true;
-                }
-                if (lastScreen.CompareTo("Colosseum/Pvp/UIScreenBattleLeague") == 0) {
-                    iscolosseum = true;
-                }
+                // Plain equality is ordinal, so no culture-aware comparison is paid for here.
+                bool iscolosseum = lastScreen == "Colosseum/UIScreenColosseumTop"
+                    || lastScreen == "Colosseum/Pvp/UIScreenBattleLeague";
 
                 if (iscolosseum == true && masterDataManager.statusWork.currentSelectMode == StatusWork.eMystatusMode.TYPE_COLOSSEUM) {
                     back.ForceSetButton("UIScreenMyStatus", (int)category.PVP_DECK);
